When a combo box in the property grid comes up without its data, or a choice made in it never reaches the property, the debug log gives little help. A data source that yields nothing usable leaves no trace, and a failed write is logged without saying which data source was involved. Both should be diagnosable from the log, with the editor behaving as it does today.

There are two quiet spots here. The first is where the list is filled: the value of DatasourceProperty is read off the active scenario and pushed through an as-cast to IEnumerable. If the value is null or is something that cannot be enumerated, Collection simply becomes null. Nothing throws, so nothing is logged, and the user gets a list without data items. A wrong property name in the attribute could probably end up here too, though that depends on how GetPropertyValue treats unknown names.

The second is the write back in the selection handler. It casts combo.DataContext to PropertyItemValue and dereferences the result in the same expression. If the row's data context has gone or been swapped, which can probably happen while the grid rebuilds its rows, the cast gives null and the assignment throws a NullReferenceException. The catch does log that, but the entry says nothing about the data source or what the data context was. An exception from the Value setter is logged just as bare.

I want to keep the outcome in every case and only make it explain itself. So a null Collection is still handed to the container, because throwing there would cost the user the editor over what may be a harmless empty state. In the handler I test the cast and report the mismatch directly, since the type of the data context is the useful fact and a NullReferenceException loses it. For anything else that throws, the catch wraps the exception in one that names the data source and keeps the original as the inner exception. I pass exceptions to Logger.Log.Debug throughout, as the handler already does, so I rely on no other overload. The two that are never thrown carry no stack trace, so their messages have to stand alone.

Take a DatasourceProperty of "Glyphs" whose value is the integer 5. Today the cast yields null and the log stays silent; afterwards there is one entry saying that 'Glyphs' is of type System.Int32 and that the list will have no data items. If the value is null, the entry says so instead. Now take a selection made while DataContext is null: today the log shows a NullReferenceException, afterwards a message that the selection for 'Glyphs' was not stored because the data context is null. Value is left unwritten both before and after.

An empty but valid collection must not be reported, since it is a normal state, and a string value passes the cast as it does now. A null selection without IncludeNull is still skipped before any of the new checks, so it adds no noise. Tests should pin down those silent cases, one entry each for a null and a non-enumerable source, and an inner exception that is preserved when the Value setter throws.

@@ -79,11 +79,20 @@
                 }
 
                 // The collection is read once, at construction; a property value that is not
-                // IEnumerable leaves Collection null through the as-cast.
+                // IEnumerable leaves Collection null through the as-cast, which is logged because
+                // the list then silently lacks its data items.
+                object dataSource = BusinessObjects.Scenario.ActiveScenario.GetPropertyValue(attribute.DatasourceProperty);
+                IEnumerable dataItems = dataSource as IEnumerable;
+                if (dataItems == null)
+                {
+                    Logger.Log.Debug(new InvalidOperationException(string.Format(
+                        "Data source property '{0}' {1}; the combo box list will have no data items.",
+                        attribute.DatasourceProperty,
+                        dataSource == null ? "is null" : "is of type " + dataSource.GetType().FullName + ", which is not enumerable")));
+                }
                 itemsSourceCollection.Add(new CollectionContainer()
                 {
-                    Collection =
-                                BusinessObjects.Scenario.ActiveScenario.GetPropertyValue(attribute.DatasourceProperty) as IEnumerable
+                    Collection = dataItems
                 });
 
                 FrameworkElementFactory _filterTextBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
@@ -150,11 +159,22 @@
                 // Without IncludeNull a null selection, such as a cleared one with no added items,
                 // is not written, so Value keeps its last item.
                 if(_attribute.IncludeNull || selected != null)
-                    (combo.DataContext as PropertyItemValue).Value = selected;
+                {
+                    object context = combo.DataContext;
+                    PropertyItemValue itemValue = context as PropertyItemValue;
+                    if (itemValue != null)
+                        itemValue.Value = selected;
+                    else
+                        Logger.Log.Debug(new InvalidOperationException(string.Format(
+                            "Selection for data source property '{0}' was not stored: the data context is {1}, not a PropertyItemValue.",
+                            _attribute.DatasourceProperty,
+                            context == null ? "null" : context.GetType().FullName)));
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log.Debug(ex);
+                Logger.Log.Debug(new InvalidOperationException(string.Format(
+                    "Selection for data source property '{0}' could not be stored.", _attribute.DatasourceProperty), ex));
             }
         }
 
